When the check that every key named in the code has a text fails, it reports only the bare keys. A key can come from any source file or from the CommonLocKey constants, so whoever reads the failure has to search the whole tree to learn which call shows players a raw key. The failure should say, for each missing key, every place that names it: file and line for a key in the sources, and the constant's name for a common key. Each key should still appear once, in order, and everything checked today must stay checked.

The check pools two sources of keys. SourceKeys yields the literal strings it finds in the C# files under src, and the test puts them in a SortedSet of strings, then unions in the constant values of CommonLocKey. From then on a key is only a string. The file it was read from is known inside the scanning loop and dropped at the yield, so by the time missing is built there is nothing left to report except the key itself.

That matters because the check demands more than 1000 distinct keys before it trusts the scan, so the search space is large. Many of the keys carry a panel name, which hints at the origin, but a hint is not a location, and a common key may be missing because a constant is wrong while no literal exists anywhere. Assert.Empty(missing) also leaves the printing to xUnit, which probably shortens long collections and long strings. Adding locations makes each entry longer, so I want the full text in a message I build, as the count guard above it already does with Assert.True.

The place has to be recorded where the key is matched. I considered leaving the scan alone and searching the files again for each missing key, but that second search would need its own idea of what counts as naming a key and could disagree with the first. Instead SourceKeys fills a SortedDictionary from each key to a list of places and returns it. The dictionary uses the same default string ordering as the sorted set, so keys still collapse to one entry and come out in the same order, and keys.Count still means distinct keys for the guard.

Take a call that starts on line 7 of Foo.cs and spans two lines, GS(c ? "[A.B]" on the first and : "[A.C]") on the second. Today it contributes the strings [A.B] and [A.C], and if neither has a text the failure holds just those two. With places kept, [A.B] is reported as named in Foo.cs:7 and [A.C] as named in Foo.cs:8. If line 12 also asks for [A.B], its entry reads "[A.B] named in Foo.cs:7, Foo.cs:12" and is still a single line.

The second line number depends on the offset. The literal pattern runs over a slice of the text that begins at call.Index, so a match's own index is relative to the slice and has to be added to call.Index before newlines are counted. The extension pattern runs over the whole text, so its index is used as it is. Counting newline characters before the index and adding one gives a one-based line for both Unix and Windows line endings.

One literal can be met twice. A "[A.B]".GS() nested inside another GS call is matched by the slice and again by the extension pattern, and nested GS calls produce overlapping slices. The set hid that for keys, and places need the same treatment, so a place is added only when its key does not have it yet. Two uses on the same line collapse as well, which is fine for finding them.

CommonLocKey's constants have no file position available through reflection, so the field name is their place, such as CommonLocKey.MatchmakingHadTryRecognizeFormat. A key that is both a constant and a literal in the sources lists both. Source paths are given relative to src, which keeps the message short and the same on every machine apart from the separator.

The pass condition must not move. A key is missing exactly when GS returns it unchanged, the assertion demands that there are none, and the check on the LocStr words still follows it. The existing test remains the right one to pin this: an empty scan is still caught by the count guard. The new wording shows only on failure, so it is worth trying once by temporarily naming a key without a text.

@@ -56,30 +56,41 @@
         [Fact]
         public void EveryKeyTheCodeNamesHasAText()
         {
-            // The sorted set drops keys named in several files, so a failure lists each missing
-            // key once and in order.
-            var keys = new SortedSet<string>(SourceKeys());
-            keys.UnionWith(typeof(CommonLocKey).GetFields().Select(f => (string)f.GetRawConstantValue()));
+            // The sorted dictionary holds a key named in several files once, so a failure lists
+            // each missing key once and in order, with every place that names it.
+            var keys = SourceKeys();
+            foreach (var field in typeof(CommonLocKey).GetFields())
+            {
+                AddPlace(keys, (string)field.GetRawConstantValue(), "CommonLocKey." + field.Name);
+            }
             // Guards the scan: if RepoRoot or the patterns found nothing, the missing-key check
             // would pass on an empty set.
             Assert.True(keys.Count > 1000, keys.Count + " keys found in src");
 
-            var missing = keys.Where(k => CoreMain.Loc.GS(k) == k).ToList();
+            var missing = keys.Where(k => CoreMain.Loc.GS(k.Key) == k.Key)
+                .Select(k => k.Key + " named in " + string.Join(", ", k.Value))
+                .ToList();
             // A LocStr word has no text when its value is still its own key, [Constant.LocStr.X]
             // for a property X.
             var words = typeof(Constant.LocStr).GetProperties().Where(p => (string)p.GetValue(null) == "[Constant.LocStr." + p.Name + "]");
 
-            Assert.Empty(missing);
+            // A message of its own, so that every missing key and place is written out in full.
+            Assert.True(missing.Count == 0,
+                missing.Count + " keys without a text:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
             Assert.Empty(words.Select(p => p.Name));
         }
 
         /// <summary>The literal keys of the GS calls in the src files: GS("[A.B]"), GS(c ? "[A.B]" : "[A.C]"), "[A.B]".GS().</summary>
-        private static IEnumerable<string> SourceKeys()
+        /// <returns>Each key with the places that name it, as the file's path under src and the line.</returns>
+        private static SortedDictionary<string, List<string>> SourceKeys()
         {
+            var keys = new SortedDictionary<string, List<string>>();
             var literal = new Regex("\"(\\[[^\"\\]]+\\])\"");
             var extension = new Regex("\"(\\[[^\"\\]]+\\])\"\\s*\\.\\s*GS\\s*\\(\\s*\\)");
-            foreach (var file in Directory.EnumerateFiles(Path.Combine(RepoRoot(), "src"), "*.cs", SearchOption.AllDirectories))
+            var src = Path.Combine(RepoRoot(), "src");
+            foreach (var file in Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories))
             {
+                var path = file.Substring(src.Length + 1);
                 if (file.Contains(Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar) || file.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
                 {
                     continue;
@@ -101,14 +112,36 @@
                     // conditional key are checked.
                     foreach (Match key in literal.Matches(text.Substring(call.Index, end - call.Index)))
                     {
-                        yield return key.Groups[1].Value;
+                        // The match counts from the slice's start, the line from the text's.
+                        AddPlace(keys, key.Groups[1].Value, path + ":" + LineOf(text, call.Index + key.Index));
                     }
                 }
                 foreach (Match key in extension.Matches(text))
                 {
-                    yield return key.Groups[1].Value;
+                    AddPlace(keys, key.Groups[1].Value, path + ":" + LineOf(text, key.Index));
                 }
             }
+            return keys;
+        }
+
+        /// <summary>Adds a place to those that name the key. A literal met by both patterns gives its place once.</summary>
+        private static void AddPlace(SortedDictionary<string, List<string>> keys, string key, string place)
+        {
+            if (!keys.TryGetValue(key, out var places))
+            {
+                places = new List<string>();
+                keys.Add(key, places);
+            }
+            if (!places.Contains(place))
+            {
+                places.Add(place);
+            }
+        }
+
+        /// <summary>The line, counted from 1, that holds the character at the index.</summary>
+        private static int LineOf(string text, int index)
+        {
+            return 1 + text.Take(index).Count(c => c == '\n');
         }
 
         /// <summary>The folder above the test's output that holds src/HotFix.csproj.</summary>
